Moving a BusinessFundsUpdate to another zone takes three separate assignments, and each one reports its change straight away. A listener told that zone_id has changed therefore reads the new zone beside the available_funds and vfx_amount of the old one, and can show or act on a balance that belongs elsewhere. Callers need a way to assign several fields as one update, with listeners told only once all values are in place, and at most once per field for that update. Code that assigns fields singly must see the same reports as today, and the wire format must not change.

The message ties two amounts to a zone, so its three fields mean something only when read together. The setters do not treat them that way. Each one stores its own value and then calls OnPropertyChanged at once with its own name, so a listener runs after the first assignment and before the second. Nothing in the class lets a caller say that more values are on the way.

A concrete case shows the harm. Say the message holds zone 7 with available_funds 500 and vfx_amount 20, and a caller moves it to zone 9 with 1200 and 35, assigning in field order. Under the present lines the first report is zone_id, and a listener that reads the whole message then sees zone 9 with 500 and 20. The second report shows 9, 1200 and 20. Only the third shows 9, 1200 and 35. The first two states are true of no zone at all.

Assigning in a different order does not help. If the amounts go first, the listener sees zone 7 with 1200 instead, which is just as wrong. The cause is that storing and reporting are welded together in each setter, so whichever field goes first exposes a mixture.

What I want is a bracket around several assignments: a BeginUpdate that holds the reports back and an EndUpdate that releases them. With the same values inside the bracket, the setters store 9, 1200 and 35 and say nothing. EndUpdate then reports zone_id, available_funds and vfx_amount, and during every one of those reports the message already reads 9, 1200 and 35. There are still three reports, because a listener may care about only one name, but none of them exposes a mixture.

The obvious alternative is one method that takes a zone and both amounts. It is shorter, but it forces the caller to supply all three, and this class cares about the difference between an unset field and a zero. A caller with only a new zone and a balance would have to invent a vfx_amount, and that invented 0 would become a stored value. A bracket leaves presence exactly as the individual assignments make it. Returning a disposable scope is another option, but it adds a type and an allocation for what a pair of calls in try and finally does well enough.

For the bookkeeping I keep one pending flag per field and a nesting count. Comparing against a snapshot taken at the start is tempting, since it would drop a report when a field goes from 500 to 700 and back to 500. It would also report a field that was merely cleared by its Reset method, though, and the comment at the top says that clearing happens without any notification. With flags, only a setter can cause a report. The price is that the 500, 700, 500 sequence still yields one report for available_funds, which is harmless because the listener simply reads the current value.

That leaves a field that is assigned and then reset inside the same bracket. The assignment did change it, so its report stays due, and Reset itself raises nothing. When EndUpdate runs, the listener hears the name once and reads 0, since the getter turns unset into 0. That is more truthful than today's outcome, where the listener hears about the assigned value and never about the clear.

Nesting matters because a helper that brackets its own assignments may be called from code that already has a bracket open. If the inner EndUpdate released the reports, the outer caller would be back to the mixed states. So the count goes up and down, and only the call that brings it to zero reports anything. An EndUpdate with no bracket open is a caller's mistake; letting the count go negative would hide it and then make the next bracket report too early, so I throw InvalidOperationException before touching the count. That needs the System namespace imported.

Listeners can write to the message while they are being told about it, and this needs some care. Suppose that zone_id and available_funds are both pending, and the zone_id listener assigns available_funds itself. No bracket is open by then, so the setter reports immediately. If the earlier flag survived, the same field would be reported a second time for nothing. I route both paths through one helper that clears the flag just before it calls OnPropertyChanged, so whichever report comes first settles the field. The same ordering covers a listener that opens a bracket of its own.

Clearing each flag separately also gives a sensible result when a listener throws. The exception leaves EndUpdate with the count already at zero, so later assignments are not silenced. Fields not yet reported stay pending and go out with their next assignment or the next completed bracket. A caller that throws between the two calls is the riskier case, since reports would then stay held indefinitely, so the comment on EndUpdate asks for a finally block.

Outside a bracket the behaviour has to remain what it is. With the count at zero, a setter marks its flag and the helper clears it again and calls OnPropertyChanged once with the same name, synchronously, before the setter returns. The wire format is untouched too: the new members are private fields with no ProtoMember attribute, and the attribute on zone_id keeps its number and fixed-size format. I make no claim about use from several threads; the count is a plain int and the message is probably confined to one thread anyway.

I considered opening a bracket automatically while a message is being deserialised. That would change when existing listeners hear about incoming data, which nobody has asked for. A caller that merges into an existing instance can place the bracket around that call itself. The comment on zone_id should mention the bracket, because a change of zone is the moment when the mixture does damage.

Tests should pin down the zone 7 to zone 9 case, with the listener recording all three values at each report and expecting 9, 1200 and 35 every time. They should also check that two different assignments to available_funds in one bracket give one report, that an inner EndUpdate stays silent, that an unmatched EndUpdate throws, and that a listener assigning a pending field does not get that field reported twice. One plain assignment without a bracket should still give exactly one immediate report.

@@ -4,7 +4,10 @@
  * protobuf-net to skip an unset field. The setter stores a value and calls OnPropertyChanged only
  * when the new value differs from the slot, so assigning the same amount twice reports one change.
  * A Reset method clears presence without any notification.
+ * Between BeginUpdate and EndUpdate the setters still store at once, but their change reports wait
+ * until the outermost EndUpdate, so listeners see the zone and its amounts together.
  */
+using System;
 using ProtoBuf;
 using SolneNia.Shared;
 
@@ -22,6 +25,12 @@
     private int? __pbn__available_funds;
     private int? __pbn__vfx_amount;
 
+    // Number of open BeginUpdate calls. Above zero, a changed field is only marked as pending.
+    private int _updateDepth;
+    private bool _zone_id_pending;
+    private bool _available_funds_pending;
+    private bool _vfx_amount_pending;
+
     IExtension IExtensible.GetExtensionObject(bool createIfMissing)
     {
         return Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
@@ -29,6 +38,8 @@
 
     /// <summary>
     /// Eight fixed bytes on the wire, unlike the two amounts below, which are varints.
+    /// The amounts belong to this zone, so when moving to another zone assign all of them between
+    /// BeginUpdate and EndUpdate; otherwise listeners see the new zone with the old amounts.
     /// </summary>
     [ProtoMember(1, DataFormat = DataFormat.FixedSize)]
     public ulong zone_id
@@ -46,7 +57,7 @@
             }
 
             __pbn__zone_id = value;
-            self.OnPropertyChanged("zone_id");
+            self.ReportChange("zone_id", ref _zone_id_pending);
         }
     }
     public bool ShouldSerializezone_id()
@@ -80,7 +91,7 @@
             }
 
             __pbn__available_funds = value;
-            self.OnPropertyChanged("available_funds");
+            self.ReportChange("available_funds", ref _available_funds_pending);
         }
     }
     /// <summary>
@@ -118,7 +129,7 @@
             }
 
             __pbn__vfx_amount = value;
-            self.OnPropertyChanged("vfx_amount");
+            self.ReportChange("vfx_amount", ref _vfx_amount_pending);
         }
     }
     public bool ShouldSerializevfx_amount()
@@ -132,4 +143,59 @@
     {
         __pbn__vfx_amount = null;
     }
+
+    /// <summary>
+    /// Holds back change reports until the matching EndUpdate, so several fields can be assigned as
+    /// one update. Calls may nest; the getters return new values right away.
+    /// </summary>
+    public void BeginUpdate()
+    {
+        _updateDepth++;
+    }
+    /// <summary>
+    /// The outermost call reports every field that a setter changed since BeginUpdate, once each and
+    /// in field number order. Call it from a finally block, or reports stay held after an exception.
+    /// </summary>
+    public void EndUpdate()
+    {
+        if (_updateDepth == 0)
+        {
+            throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+        }
+
+        _updateDepth--;
+        if (_updateDepth > 0)
+        {
+            return;
+        }
+
+        ReportPending("zone_id", ref _zone_id_pending);
+        ReportPending("available_funds", ref _available_funds_pending);
+        ReportPending("vfx_amount", ref _vfx_amount_pending);
+    }
+
+    /// <summary>
+    /// Called by the setters after storing: reports at once, or leaves it to EndUpdate.
+    /// </summary>
+    private void ReportChange(string propertyName, ref bool pending)
+    {
+        pending = true;
+        if (_updateDepth == 0)
+        {
+            ReportPending(propertyName, ref pending);
+        }
+    }
+
+    private void ReportPending(string propertyName, ref bool pending)
+    {
+        if (!pending)
+        {
+            return;
+        }
+
+        // Cleared before the call, so a listener that assigns fields itself does not cause a second
+        // report of the same change.
+        pending = false;
+        OnPropertyChanged(propertyName);
+    }
 }
